The length dialog takes only a bare number. Someone who types "5 mm" while centimeters is selected gets a format failure, and the box silently goes back to the previous value. People naturally write lengths with their unit, so this loses input for no good reason.

Let the length box accept a number followed by cm, mm or in, in any letter case, with or without a space. The typed unit should win over the selected one and then become the selection, as if picked from the list, with the typed number left in the box. Bare numbers and unreadable text must behave as they do now.

Both places that read the box hand its whole text to Convert.ToDouble. The Value getter does it to produce the result, and txtValue_Validated does it first so that bad text reaches the catch. Convert.ToDouble knows nothing about units, so "5 mm" throws FormatException. The handler catches that and puts the text back from m_currentValue. The user typed something perfectly clear and sees the old number return without explanation.

Take centimeters selected and "5 mm" typed. Today the first conversion in txtValue_Validated throws, m_currentValue is untouched and the old text comes back. With the new behaviour the text splits into the number 5 and unit index 1, Value converts 5 as millimeters, the list moves to millimeters and the box reads "5". Likewise "2 IN" becomes 2 with index 2, which is 200 hundredths of an inch, whatever unit was selected before. A plain "5" still means 5 of the selected unit.

The splitting belongs in one helper used by both readers. If only the validation handler understood suffixes, Value would still throw on "5 mm" whenever it is read before validation has tidied the text. The editor that opens this dialog takes its result straight from form.Value, so the getter has to cope on its own. The helper therefore returns the number and reports the unit index separately, with minus one meaning that no unit was typed. The getter falls back to the selected index in that case only.

I keep the suffixes in an array whose positions match the first three entries of the list: cm, mm, in. The switch in Value already works on those indexes, so a typed unit goes through exactly the same conversion as a selected one. The price is one more dependency on the order of the items, so the comment beside them has to say so. Sixteenths and hundredths of an inch have no short form that people commonly type, and inventing one would only be a puzzle, so they stay available through the list alone.

The order of work in the handler matters. The number is parsed and m_currentValue is updated before the list is touched, so a failure in either step leaves the selected unit alone and the catch restores the text under the unit it belongs to. Selecting the unit then fires the list's change handler, which rewrites the text from the stored hundredths. Going through that value would probably show something slightly off for metric input, such as 5.08 after typing 5 mm. So I write the typed number back afterwards, which also drops the suffix when the typed unit was already selected.

Using the list's own selection, rather than just converting quietly, keeps the box and the unit beside it in agreement. It also means that a typed unit is probably remembered as the preferred one, just as a picked one is. That seems right, since the user has expressed the same choice by another route.

Several edge cases fall out of the split. Text without a known suffix goes to Convert.ToDouble untouched, so everything accepted or refused today gets the same answer. A lone "mm" leaves an empty string, which throws FormatException, and "5 km" matches no suffix and fails as before. Minus one keeps its special meaning with a suffix too: "-1 cm" returns -1, because the check on the number comes before any conversion. The comparison ignores case and is ordinal, so the user's culture affects only how the number itself is read.

Tests should pin down that "5 mm", "5mm" and "5 MM" give the same Value as 5 with millimeters selected, even when another unit is selected. After validation the list should show millimeters and the box should read "5". I would also check "2 in" for 200, "-1 cm" for -1, and that "mm" and "5 km" restore the old text without moving the selection. A bare "1.50" should stay exactly as typed, since the text is rewritten only when a unit was given.

@@ -22,6 +22,11 @@
     private static int s_lastUnit = -1;
     private static readonly string RegistryAddress = @"Software\Xceed Software\Xceed Grid for WinForms\4.3";
 
+    /// <summary>
+    /// Unit suffixes accepted after the number. Each position is the index of that unit in the combo box.
+    /// </summary>
+    private static readonly string[] s_unitSuffixes = new string[] { "cm", "mm", "in" };
+
     #endregion Const and static fields
 
     #region Private fields
@@ -59,7 +64,7 @@
 
       // Initialize the combo box.
       this.cboUnits.Items.Add( "Centimeters" );
-      // The order of these items fixes the SelectedIndex values used by Value and
+      // The order of these items fixes the SelectedIndex values used by Value, s_unitSuffixes and
       // ConvertFromHundredthsOfAnInch: 0 cm, 1 mm, 2 in, 3 sixteenths, 4 hundredths.
       this.cboUnits.Items.Add( "Millimeters" );
       this.cboUnits.Items.Add( "Inches" );
@@ -149,17 +154,19 @@
     {
       get
       {
-        // Minus one passes through in every unit, as in ConvertFromHundredthsOfAnInch. A
-        // non-numeric text throws FormatException here.
-        double dblValue = Convert.ToDouble( this.txtValue.Text );
+        // Minus one passes through in every unit, as in ConvertFromHundredthsOfAnInch. A text
+        // that is not a number, with or without a unit, throws FormatException here.
+        int typedUnit;
+        double dblValue = ParseLength( this.txtValue.Text, out typedUnit );
 
         if( dblValue == -1.0 )
         {
           return -1;
         }
 
-        // Indexes follow the order the combo box items were added.
-        switch( this.cboUnits.SelectedIndex )
+        // A typed unit wins over the selected one. Indexes follow the order the combo box items
+        // were added.
+        switch( ( typedUnit == -1 ) ? this.cboUnits.SelectedIndex : typedUnit )
         {
           case 0:
             return UnitConverter.ToHundredthsOfAnInch( dblValue, Unit.Centimeters );
@@ -231,6 +238,29 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Parses a length that may end with a unit suffix, such as "12 mm".
+    /// </summary>
+    /// <param name="text">The text to parse.</param>
+    /// <param name="typedUnit">The combo box index of the typed unit, or minus one if there is none.</param>
+    /// <returns>The number, without its unit.</returns>
+    private static double ParseLength( string text, out int typedUnit )
+    {
+      string trimmed = text.TrimEnd();
+
+      for( int i = 0; i < s_unitSuffixes.Length; i++ )
+      {
+        if( trimmed.EndsWith( s_unitSuffixes[ i ], StringComparison.OrdinalIgnoreCase ) )
+        {
+          typedUnit = i;
+          return Convert.ToDouble( trimmed.Substring( 0, trimmed.Length - s_unitSuffixes[ i ].Length ) );
+        }
+      }
+
+      typedUnit = -1;
+      return Convert.ToDouble( text );
+    }
+
     #endregion Private methods
 
     #region Event handling
@@ -277,10 +307,19 @@
     {
       try
       {
-        // Parses first so bad text jumps to the catch before Value, which would throw
-        // FormatException too.
-        Convert.ToDouble( this.txtValue.Text );
+        // Parses first so bad text jumps to the catch before the stored value or the selected
+        // unit changes.
+        int typedUnit;
+        double number = ParseLength( this.txtValue.Text, out typedUnit );
         m_currentValue = this.Value;
+
+        if( typedUnit != -1 )
+        {
+          // Changing the unit rewrites the text from the stored hundredths, so the number is put
+          // back as typed afterwards.
+          this.cboUnits.SelectedIndex = typedUnit;
+          this.txtValue.Text = number.ToString();
+        }
       }
       catch( FormatException )
       {
